The node diff treats any difference in coordinates as an edit, however small. Coordinates are parsed from text as doubles, so a model that is exported again, or passed through another tool, can come back with values like 1.0000001 where the original had 1.0. Every such node is then reported as Edit, and the real changes are buried among them. Callers should be able to set a per-coordinate tolerance for the diff: nodes whose x, y and z each differ by no more than that amount count as unchanged. The default must stay the exact comparison used today.

Today DiffOfOrigAndRevisedNodeMS walks the revised list and looks up each node by iNo in tempL, which is the same dictionary as _original. When the key is found, it calls node.CompareTo on the original node. Any nonzero result flags the revised node Edit and adds it to the changes. The matched key is then removed either way. Revised nodes with no match are flagged New, and whatever is left in tempL afterwards is copied and flagged Delete.

The weak spot is the equality test. GetItem fills cx, cy and cz with double.Parse, so the coordinates are floating-point values read from text. I expect Node.CompareTo compares them exactly, since that is the natural reading of a record that holds only a number and three coordinates, but I still have to check this in Node. If it does, a revised file that was rounded or reformatted differently produces an Edit for nearly every node, even though nothing meaningful moved. Someone reading the list cannot tell real moves from noise.

What I want is an opt-in tolerance on the diff. A public CoordinateTolerance property on DataNodeList holds the largest allowed absolute difference per axis, with a default of 0.0. A private IsUnchanged helper decides whether a matched pair should be reported. It keeps CompareTo as the first test, so anything CompareTo already calls equal stays equal. When the tolerance is zero it returns false straight after that test, which makes the default path exactly the same as the present `CompareTo(...) != 0` check. Only when a positive tolerance is set does it also compare cx, cy and cz one by one, through a small WithinTolerance helper that uses Math.Abs(a - b) <= tolerance. Math lives in System, which the file already imports.

I considered changing Node.CompareTo itself or adding an overload to Node, but Node is defined elsewhere and probably used elsewhere, and the tolerance is a property of this particular diff, not of node identity. Keeping it on the list class means nothing else in the program changes behaviour. I also considered using a tolerance on the distance between the two points instead of per axis. A per-axis bound is easier to explain, matches how the coordinates are stored and parsed, and does not bring square roots into what is essentially a noise filter. I don't need to compare iNo in the helper, because the pair is matched by that key.

The setter validates its input. A negative tolerance would make the extra check useless, and NaN would make every comparison false in a confusing way. Both throw ArgumentOutOfRangeException with a short message, which follows the framework's own pattern. Positive infinity is accepted and means that every matched node counts as unchanged. That is odd but consistent, and it is the caller's choice. If both coordinates are the same infinity, their difference is NaN, the tolerance check fails, and the outcome falls back to whatever CompareTo said.

A node judged unchanged within tolerance is handled the way an exactly equal node is handled today. It is removed from tempL and not reported. So the comment under the comparison, which currently says only that a node whose CompareTo returns 0 is dropped, needs to mention the tolerance as well. The header comment at the top of the file describes the diff in terms of Edit, New and Delete, and it should also say that matched nodes within the optional tolerance count as unchanged. The aliasing between tempL and _original, and DeepCopy refreshing _originalCopy first, are left as they are. That behaviour is documented and is outside this request.

Here is an example. Original node 5 is at (1.0, 2.0, 3.0) and the revised node 5 is at (1.0000001, 2.0, 3.0). With the default tolerance of 0, and assuming CompareTo is exact, the result is nonzero, IsUnchanged returns false, and node 5 comes back flagged Edit, which is what happens today. With CoordinateTolerance set to 1e-6, the x difference of about 1e-7 is at most 1e-6 and y and z are identical, so node 5 is dropped from tempL and not reported.

With the same 1e-6 tolerance, a revised node 5 at (1.01, 2.0, 3.0) differs by 0.01 in x, which is more than the tolerance. That node is still flagged Edit. New nodes and deleted nodes are not affected at all, because the tolerance only applies once a key has matched.

Tests should cover several cases. The default tolerance must give the same Edit list as before for a tiny coordinate change. A tolerance just above the difference must suppress the Edit, and one just below it must not. The boundary should also be tested: a difference equal to the tolerance counts as unchanged because of the <= comparison. Values chosen as exact binary fractions such as 0.5 and 0.25 keep that test free of rounding. Setting -1.0 or double.NaN must throw, and the previous value must stay in place. Counts of New and Delete entries must be the same with and without a tolerance.

Callers that never touch the new property get exactly the current results. The constructor, the command name, GetItem and DeepCopy are unchanged, and the public surface only gains the one settable property.

@@ -1,7 +1,8 @@
 /*
  * Reads *NODE rows into Node records holding a number and x, y, z coordinates, and diffs the
  * revised nodes against the original. The diff first refreshes the original copy. It then reports
- * revised nodes flagged Edit or New, plus copies of unmatched originals flagged Delete.
+ * revised nodes flagged Edit or New, plus copies of unmatched originals flagged Delete. An optional
+ * per-coordinate tolerance lets matched nodes with tiny coordinate differences count as unchanged.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,25 @@
             _commandName = "*NODE";
         }
 
+        private double _coordinateTolerance = 0.0;
+
+        /// <summary>
+        /// Largest difference per coordinate (x, y, z) for which a matched revised node still counts
+        /// as unchanged in DiffOfOrigAndRevisedNodeMS. Zero, the default, keeps the exact comparison.
+        /// </summary>
+        public double CoordinateTolerance
+        {
+            get { return _coordinateTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Coordinate tolerance must be zero or positive.");
+                }
+                _coordinateTolerance = value;
+            }
+        }
+
         public ArrayList DiffOfOrigAndRevisedNodeMS()
         {
             DeepCopy();
@@ -35,13 +55,14 @@
                 Node node = _revised[i];
                 if (tempL.Keys.Contains(node.iNo))
                 {
-                    if (node.CompareTo(tempL[node.iNo]) != 0)
+                    if (!IsUnchanged(node, tempL[node.iNo]))
                     {
                         node.Flag = MemberStatus.Edit;
                         changes.Add(node);
                     }
                     // Matched nodes are removed, leaving only the ones to report as deleted; a
-                    // node whose CompareTo returns 0 is dropped without being reported.
+                    // node whose CompareTo returns 0, or whose coordinates all lie within
+                    // CoordinateTolerance, is dropped without being reported.
                     tempL.Remove(node.iNo);
                 }
                 else
@@ -62,6 +83,26 @@
             }
 
             return changes;
+        }
+
+        private bool IsUnchanged(Node revised, Node original)
+        {
+            if (revised.CompareTo(original) == 0)
+            {
+                return true;
+            }
+            if (_coordinateTolerance == 0.0)
+            {
+                return false;
+            }
+            return WithinTolerance(revised.cx, original.cx)
+                && WithinTolerance(revised.cy, original.cy)
+                && WithinTolerance(revised.cz, original.cz);
+        }
+
+        private bool WithinTolerance(double a, double b)
+        {
+            return Math.Abs(a - b) <= _coordinateTolerance;
         }
 
         protected override bool DeepCopy()
